The weapon menu decides which weapon buttons to show only once, when it wakes. A weapon unlocked during a level does not appear in the menu until the scene is loaded again. A button the scene leaves active is never hidden, even when its weapon is locked, so the menu can offer weapons the player does not own.

The menu should match the saved unlock state every time it opens: unlocked weapons shown, locked ones hidden. Levels that rely on the scene's own button states need a way to keep the old "show only, never hide" behaviour.

Today `Awake` calls `EnableAK`, `EnableGlock`, `EnableSnipe`, `EnableBazooka` and `EnableUzi` once. Each one goes through `EnableWeapon`, which reads a PlayerPrefs key and calls `SetActive(true)` on the button only when the stored value is exactly 1. Nothing else touches the buttons. `Open` turns on the input map, shows `WeaponMenu` and slows time. It never looks at the buttons again. The comment above the calls in `Awake` says this plainly: buttons keep whatever state the scene gives them, and locked ones are never hidden.

That leaves two gaps. First, the unlock keys are only read at wake-up. If something sets, say, `GLOCKUNLOCKED` to 1 partway through a level, the Glock button stays in whatever state it had. It only appears after the scene reloads and `Awake` runs again. Second, the code never hides anything. If a scene or prefab has a button active by default, the menu offers that weapon whether or not it is unlocked. And `Weap` passes the index straight to `gunchange` without checking it, so nothing downstream in this class catches a locked choice.

Here are two concrete cases. Say `AKUNLOCKED` is 1, `UZIUNLOCKED` was never written, and the scene starts `butuzi` active. Under the present lines, `Awake` shows `butak` and leaves `butuzi` alone, because `GetInt` returns 0 for the missing key and the `if` does nothing. The menu offers the Uzi. Under the new lines, the refresh sees the Uzi as locked and, with hiding enabled, calls `SetActive(false)` on `butuzi`. Now say `butglock` starts inactive and `GLOCKUNLOCKED` becomes 1 after `Awake`. Today the Glock never shows in that scene. With the change, the next `Open` reads the key again and shows `butglock` before the panel appears.

The fix rests on one refresh routine that brings all five buttons in line with their keys. `Awake` calls it in place of the five `Enable*` calls, and `Open` calls it too. In `Open` it goes after `PlayerInputManager.OpenWeapMenu()` and before `WeaponMenu.SetActive(true)`, so the panel never appears with stale buttons. Reading five PlayerPrefs integers per open is trivial next to everything else opening the menu does. Polling every frame, or having the unlock code notify the menu, would be heavier and would reach beyond this class.

Hiding locked buttons changes behaviour that a scene might lean on, and the `Awake` comment makes a point of saying locked ones are left alone. So I am adding a public inspector option, `hideLockedWeapons`. When it is true, a locked weapon's button is set inactive. When it is false, the refresh only ever shows buttons, exactly as `EnableWeapon` does now. I am defaulting it to true because hiding locked weapons is what the task asks for. A level that needs the old behaviour can untick it. Fields initialised in the declaration are serialised defaults, so existing scene instances will pick up true unless someone overrides it.

I am keeping the public `EnableAK` through `EnableUzi` methods and their show-only meaning. Other code may call them right after unlocking a weapon, and turning them into hide-or-show calls would change what those callers get. They still go through `EnableWeapon`. The new per-button sync method sits next to `EnableWeapon` and differs only in the `else if (hideLockedWeapons)` branch that hides the button.

The "exactly 1 means unlocked" rule now applies in two places, so I am moving it into a small static `IsUnlocked` helper. The existing comment about missing keys reading as 0 moves with it. Both `EnableWeapon` and the sync method use the helper, so the rule cannot drift between them.

The key strings also appear twice now, once in each `Enable*` method and once in the refresh. I am pulling them into private constants with exactly the same values: "AKUNLOCKED", "GLOCKUNLOCKED", "SNIPEUNLOCKED", "BAZOOKAUNLOCKED" and "UZIUNLOCKED". These are saved-data keys, so the characters must not change. A comment on the constants says so. Keeping them private avoids adding public surface.

Some other options I considered and rejected. I could filter in `Weap` so a locked index is ignored. But nothing in this class maps a `gunchange` index to a weapon key. `Weap1` through `Weap6` cover six indices against five buttons, so any mapping would be a guess. Hiding the button is the part this class can do correctly. I also thought about refreshing in `Close` or in `OnEnable` of the panel. But `Open` is the one point where the menu becomes visible through this class, so refreshing there is enough.

Some edge cases. Calling `SetActive(true)` on a button that is already active is harmless, so refreshing an unchanged state costs nothing. With `hideLockedWeapons` false and no keys set, the refresh does nothing at all, which matches the present lines. The refresh does not touch `Time.timeScale`, the input maps or `ch_s`. The order in `Awake` stays the same: buttons first, then the player lookup and the input subscriptions. The comment above the subscriptions about `PlayerInputManager.Restart` is still accurate, since that wiring does not change. The button fields are assigned by the scene setup code (`butak`, `butglock` and so on). Their names and types stay the same, so those assignments still compile and behave as before.

Relocking deserves a note. If a key goes back to 0 while playing, the next open hides that button when hiding is on. Today it would stay visible for the rest of the scene. That follows from the task: the menu should reflect the saved state.

A test should set only `AKUNLOCKED` to 1 and start with `butuzi` active. After `Awake`, `butak` should be active and `butuzi` inactive. Then it should set `GLOCKUNLOCKED` to 1, press `OpenWeaponsMenu`, and check that `butglock` is active while `WeaponMenu` is shown. A second case with `hideLockedWeapons` false should check that `butuzi` stays active, so the opt-out keeps the old show-only behaviour. The existing close test, which presses `WeapMenu.Close`, should pass unchanged because `Close` is untouched.

Finally, I need to rewrite the comment in `Awake`. It currently says locked buttons are never hidden, which becomes false. The new wording says visibility follows the saved unlock state and is set again on every open. `Open` also gets a short comment explaining why the refresh comes before the panel is shown.

@@ -30,9 +30,21 @@
         /// UZI button
         /// </summary>
         public GameObject butuzi;
+        /// <summary>
+        /// When true, buttons of weapons that are not unlocked are hidden each time the buttons
+        /// are refreshed; when false, buttons are only ever shown, never hidden.
+        /// </summary>
+        public bool hideLockedWeapons = true;
 
         private Ch_Shooting ch_s;
 
+        // PlayerPrefs keys holding the unlock state; saved games rely on these exact names.
+        private const string AkUnlockedKey = "AKUNLOCKED";
+        private const string GlockUnlockedKey = "GLOCKUNLOCKED";
+        private const string SnipeUnlockedKey = "SNIPEUNLOCKED";
+        private const string BazookaUnlockedKey = "BAZOOKAUNLOCKED";
+        private const string UziUnlockedKey = "UZIUNLOCKED";
+
         /// <summary>
         /// Weapon menu
         /// </summary>
@@ -40,13 +52,9 @@
 
         void Awake()
         {
-            // Buttons start in whatever state the scene sets; each unlocked weapon's button is
-            // shown here, and locked ones are never hidden by this code.
-            EnableAK();
-            EnableGlock();
-            EnableSnipe();
-            EnableBazooka();
-            EnableUzi();
+            // Button visibility follows the unlock state saved in PlayerPrefs; it is set here and
+            // again every time the menu opens, so weapons unlocked during play show up.
+            RefreshWeaponButtons();
             ch_s = GameObject.FindGameObjectWithTag("Player").GetComponent<Ch_Shooting>();
             // These handlers subscribe to the current PlayerInput instance; after
             // PlayerInputManager.Restart replaces it, they are no longer attached to the live one.
@@ -63,6 +71,9 @@
         void Open()
         {   
             PlayerInputManager.OpenWeapMenu();
+            // Unlocks can change while playing, so the buttons are brought up to date before the
+            // menu is shown.
+            RefreshWeaponButtons();
             WeaponMenu.SetActive(true);
             // Time is slowed to 0.01 rather than stopped, so the game still moves at one hundredth
             // speed while the menu is open.
@@ -83,6 +94,19 @@
             }
         }
         /// <summary>
+        /// Bring every weapon button in line with the saved unlock state: unlocked weapons are
+        /// shown, and locked ones are hidden when hideLockedWeapons is set.
+        /// </summary>
+        public void RefreshWeaponButtons()
+        {
+            SyncWeapon(AkUnlockedKey, butak);
+            SyncWeapon(GlockUnlockedKey, butglock);
+            SyncWeapon(SnipeUnlockedKey, butsnipe);
+            SyncWeapon(BazookaUnlockedKey, butbazooka);
+            SyncWeapon(UziUnlockedKey, butuzi);
+        }
+
+        /// <summary>
         /// Switch to weapon 0 and close the menu
         /// </summary>
         public void Weap1()
@@ -141,37 +165,55 @@
 
         public void EnableAK()
         {
-            EnableWeapon("AKUNLOCKED",butak);
+            EnableWeapon(AkUnlockedKey, butak);
         }
 
         public void EnableGlock()
         {
-            EnableWeapon("GLOCKUNLOCKED", butglock);
+            EnableWeapon(GlockUnlockedKey, butglock);
         }
 
         public void EnableSnipe()
         {
-            EnableWeapon("SNIPEUNLOCKED", butsnipe);
+            EnableWeapon(SnipeUnlockedKey, butsnipe);
         }
 
         public void EnableBazooka()
         {
-            EnableWeapon("BAZOOKAUNLOCKED", butbazooka);
+            EnableWeapon(BazookaUnlockedKey, butbazooka);
         }
 
         public void EnableUzi()
         {
-            EnableWeapon("UZIUNLOCKED", butuzi);
+            EnableWeapon(UziUnlockedKey, butuzi);
         }
 
 
         private void EnableWeapon(string name, GameObject button)
         {
+            // Only shows the button; a locked weapon's button is left as it is.
+            if (IsUnlocked(name))
+            {
+                button.SetActive(true);
+            }
+        }
+
+        private void SyncWeapon(string name, GameObject button)
+        {
+            if (IsUnlocked(name))
+            {
+                button.SetActive(true);
+            }
+            else if (hideLockedWeapons)
+            {
+                button.SetActive(false);
+            }
+        }
+
+        private static bool IsUnlocked(string name)
+        {
             // A missing key reads as 0, so only a stored value of exactly 1 counts as unlocked.
-            if (PlayerPrefs.GetInt(name) == 1)
-            {
-                button.SetActive(true);
-            }
+            return PlayerPrefs.GetInt(name) == 1;
         }
     }
 }
